A dragged row keeps its highlight for a fixed 1000 ms, and the timed close of Form_main always waits 300 ms. Neither time can be chosen from other code. Both waits also end only if the timer's ticks add up to exactly that number, so an interval that does not divide it evenly leaves the wait unfinished forever.

Let calling code choose both times for all main forms in the running program, with 1000 and 300 ms as the defaults. A wait should end on the first tick that reaches or passes its time. Zero means the first tick, and negative times are refused.

Timer25_Tick and Timer26_Tick decide how long a dragged row stays highlighted. Each adds its own interval to a string counter, tick25 or tick26, and acts when the counter equals 1000.0. Timer29_Tick follows the same pattern with tick29 and 300.0, and then closes the form. The two durations are literals inside the handlers, so no other code can lengthen or shorten them.

The equality test is the second half of the problem, and it matters more once the time can be chosen. With an interval of 250, tick25 runs through 250, 500, 750 and 1000, and the block runs on the fourth tick. With an interval of 300 it runs through 300, 600, 900 and 1200, never equals 1000, and the row keeps its drag colors while the timer goes on ticking. Making only the literal configurable would therefore turn many reasonable values into a highlight that never ends.

So the comparison has to become "reached or passed". Under the new test, the interval of 300 ends the highlight on the fourth tick, at 1200. The interval of 250 still ends it on the fourth tick, at 1000. If a caller asks for 2000 ms with that same interval of 250, the highlight ends on the eighth tick. If the caller asks for 600 ms, it ends on the third tick, at 750, because the time can only be checked when a tick arrives.

That rounding up to the next tick is worth documenting, but I do not want to remove it. I could set the timer's Interval to the requested time and drop the counter altogether, which would be more exact. The intervals are probably set in the designer part of the form, though, and the drag code probably starts these timers, so changing who owns Interval would reach further than this option needs. Keeping the counters leaves that arrangement alone.

The settings belong to the class rather than to one form instance. Other code in the program creates main forms with new Form_main(), so a value stored on one instance would fall back to the default on the next one. Static properties let a caller set the time once for the running program. They also stay out of the designer's property serialization, which a public instance property on a form would otherwise need attributes to avoid.

I use one property for the highlight and one for the close delay. Part rows and labor rows show the same kind of feedback after a drag, and today both use 1000, so two separate highlight times would only invite them to drift apart. The close delay is a different thing with a different default, so it gets its own value. The backing fields start at 1000 and 300, which keeps the present timing for every interval that divides those numbers evenly.

Zero needs a defined meaning. With "reached or passed", a time of zero is satisfied on the first tick, whatever the interval is, and that is a sensible way to ask for the shortest possible wait. A negative time would behave exactly like zero in the comparison and hide a mistake by the caller. Both setters therefore go through one small check that throws ArgumentOutOfRangeException for anything below zero and leaves the stored value as it was.

Timer29_Tick needs more care than a new comparison. At present it calls Close first, and only then stops the timer and resets tick29. Close can run closing handlers, and if one of them shows a dialog, messages keep being processed and the timer can tick again. Under the equality test, a later tick at 400 does not match 300 and does nothing. Under the new test, 400 is past 300, and the handler would call Close a second time from inside the first call.

For that reason the new code stops Timer29 and sets tick29 back to zero before it calls Close. The form is still closed on the same tick, and the timer still ends up stopped with a zero counter. The drag handlers only recolor a row inside their block, which gives the message loop no obvious chance to deliver another tick, so I leave their order alone.

The comparison itself goes into one helper that takes the counter string and the chosen time. The counters stay strings, because they are probably declared in another part of the class and changing their type would spread. Conversions.ToDouble is already how the handlers read them, and the helper does the same. Having one place for the rule also means the three handlers cannot end up with different comparisons again.

Several comments would become false and have to change with the code. The file header says the counters act once they reach 1000. The comment in Timer25_Tick says the block runs only when the total equals exactly 1000, and the one in Timer29_Tick states 300 ms as the only case. The new wording names the properties and keeps a worked example for the default values. Both the header and the property summaries should say that the value counts in milliseconds or carry that unit in the name.

A test should pin down the defaults of 1000 and 300, then the ending tick for an even and an uneven interval: the fourth tick for both 250 and 300 with the default highlight time. For the close delay, an interval of 200 should close the form on the second tick, at 400, where today it never closes. Zero should end the wait on the first tick, and minus one should throw and leave the earlier value in place. Since the values are static, each test has to restore them afterwards. A closing handler that lets messages through would also be worth covering, to confirm that Close is requested only once.

@@ -2,7 +2,8 @@
  * Partial Form_main code that recolors a dragged row of ListView_Parts by the row's type, runs
  * one-shot timers, checks how old a saved time is, posts form data over HTTP and watches the
  * part-number box. After a drag, Timer25 and Timer26 each add their interval to a string counter;
- * once it reaches 1000 they recolor the row stored in drag_integer or drag_integer_labor and reset
+ * once it reaches Drag_Highlight_Milliseconds (1000 unless a caller changes it) they recolor the
+ * row stored in drag_integer or drag_integer_labor and reset
  * that index to -1. Timer27 hands the in-progress customer, vehicle, invoice, estimate, notes and
  * parts list to Form_SelectVehicle after Label_name_Click starts it. Typing speed in the
  * part-number box sets Scanner_Input.
@@ -21,6 +22,12 @@
 
 public partial class Form_main : Form
 {
+	// Both times are in milliseconds. They are static because a new Form_main is created again and
+	// again while the program runs, and a chosen time should apply to all of them.
+	private static int drag_highlight_time = 1000;
+
+	private static int close_delay_time = 300;
+
 	/// <summary>
 	/// Restores the colors and fonts of row i, chosen mostly by the type text in column 2. If that
 	/// text matches none of the listed types, column 2 keeps its current color while the later
@@ -147,13 +154,30 @@
 		ListView_Parts.Items[i].SubItems[13].ForeColor = Color.PaleVioletRed;
 	}
 
+	/// <summary>
+	/// How long a dragged row keeps its highlight before Timer25 or Timer26 restores its colors.
+	/// The time is checked on each tick, so it is rounded up to a whole number of timer intervals;
+	/// 0 ends the highlight on the first tick. A negative value is refused.
+	/// </summary>
+	public static int Drag_Highlight_Milliseconds
+	{
+		get
+		{
+			return drag_highlight_time;
+		}
+		set
+		{
+			drag_highlight_time = Check_Delay(value);
+		}
+	}
+
 	private void Timer25_Tick(object sender, EventArgs e)
 	{
-		// The elapsed time is kept as a string and converted on each tick. The block below runs
-		// only when the running total equals exactly 1000; with a 250 ms interval, that is the
-		// fourth tick.
+		// The elapsed time is kept as a string and converted on each tick. The block below runs on
+		// the first tick that reaches or passes Drag_Highlight_Milliseconds; with the default of
+		// 1000 and a 250 ms interval, that is the fourth tick.
 		tick25 = Conversions.ToString(Conversions.ToDouble(tick25) + (double)Timer25.Interval);
-		if (Conversions.ToDouble(tick25) == 1000.0)
+		if (Delay_Has_Passed(tick25, drag_highlight_time))
 		{
 			try
 			{
@@ -197,7 +221,7 @@
 		// Works the same way as Timer25_Tick, but for the labor drag index and the labor recolor
 		// method above.
 		tick26 = Conversions.ToString(Conversions.ToDouble(tick26) + (double)Timer26.Interval);
-		if (Conversions.ToDouble(tick26) == 1000.0)
+		if (Delay_Has_Passed(tick26, drag_highlight_time))
 		{
 			try
 			{
@@ -256,17 +280,51 @@
 		MyProject.Forms.Form_SelectVehicle.Show();
 	}
 
+	/// <summary>
+	/// How long Timer29 waits before it closes the form. Rounding, 0 and negative values work as
+	/// for Drag_Highlight_Milliseconds.
+	/// </summary>
+	public static int Close_Delay_Milliseconds
+	{
+		get
+		{
+			return close_delay_time;
+		}
+		set
+		{
+			close_delay_time = Check_Delay(value);
+		}
+	}
+
 	private void Timer29_Tick(object sender, EventArgs e)
 	{
-		// Closes this form once 300 ms have added up, for example after three ticks at a 100 ms
-		// interval.
+		// Closes this form once Close_Delay_Milliseconds have added up, for example after three
+		// ticks at a 100 ms interval with the default of 300.
 		tick29 = Conversions.ToString(Conversions.ToDouble(tick29) + (double)Timer29.Interval);
-		if (Conversions.ToDouble(tick29) == 300.0)
-		{
-			Close();
+		if (Delay_Has_Passed(tick29, close_delay_time))
+		{
+			// The timer is stopped first, so a tick that arrives while the form is closing cannot
+			// call Close again.
 			Timer29.Stop();
 			tick29 = Conversions.ToString(0);
-		}
+			Close();
+		}
+	}
+
+	private static int Check_Delay(int milliseconds)
+	{
+		if (milliseconds < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "The time cannot be negative.");
+		}
+		return milliseconds;
+	}
+
+	private static bool Delay_Has_Passed(string elapsed, int milliseconds)
+	{
+		// The total may jump over the chosen time when the interval does not divide it evenly, so
+		// a larger total counts as well.
+		return Conversions.ToDouble(elapsed) >= (double)milliseconds;
 	}
 
 	public object IstokenExpired(DateTime SavedDate)
